The scoring tests for the 81-ways slot are harder to read than they need to be. Scoring a board hands back the whole shared engine, so each check has to dig the winning ways out of one of its fields, and the boards are single rows of twelve symbols with no visible reels. Make the tests read as board in, winning ways out, keeping every existing check.

Score sets a board on a static engine, gives it an empty list of winning ways, runs SpocitajLines and RecountMultipliers, and then returns the engine itself. None of its callers wants the engine. Each one goes straight to _vyherneKombinacie, so the same field access is repeated in every test, and the name e says nothing about what is being checked. There is also a small trap: in the ways test, e is assigned twice, but both assignments yield the same object, so the code looks as if it has two results when it has one engine whose list has been replaced. The comment describing the scoring also sits above the s_Engine field instead of above the method it explains.

I want Score to return the ways. The return type is IList of Multiplay81WinLineVo, which is enough for Assert.Single, Assert.All, Count and Sum, and asks no more of the engine's field than the tests already do. I read the list back from the engine after both calls instead of keeping a local reference to the one I assigned, because either call could swap in its own list, and today's tests look at whatever the field holds at the end. The engine stays static and is still created on first use.

One alternative is to project each way into a tuple inside Score, so that the underscored members disappear from the tests too. I decide against it: the ways test compares three values and the joker test four, so a common tuple would either force an extra joker check onto the first or need unpacking again. Returning the engine's own objects keeps each assertion comparing exactly what it compares now.

The boards are the other half of the readability problem. The order is bottom to top, reel by reel, and twelve symbols in one row make the reader count in threes to see which reel a symbol is on. With the call nested in Assert.Single that row would only grow, so I put one reel on each line. The arguments and their order are untouched. For the sevens board, the three sevens then appear at the bottom of the first reel, the middle of the second and the top of the third, with none on the fourth; the result is still a single way of (S.Sedma, 3, 5f). The melon board shows its pair on the second reel directly, and still gives two ways of (S.Melon, 4, 4f).

The joker case with reel1 and reel4 both S.Joker still has to give one way of four sevens with a joker multiplier of 4 and a win of 40. The stored-board check sums the same _betWinMultiplier values over the same list, so a losing board with no ways still sums to zero. No new test is needed, because the existing assertions pin all of this down; what matters is that none is dropped or weakened on the way.

@@ -52,31 +52,38 @@
     [Collection("In-process game")]
     public class Multiplay81ScoringTests : SlotHelpers
     {
-        // The engine's own scoring on a board given bottom to top, reel by reel (as the win data stores it).
         static Multiplay81Engine s_Engine;
 
-        static Multiplay81Engine Score(params int[] board)
+        // The winning ways the engine's own scoring finds on a board given bottom to top, reel by reel (as the win data stores it).
+        static IList<Multiplay81WinLineVo> Score(params int[] board)
         {
             if (s_Engine == null) s_Engine = NewLevelWithReelTiles<Multiplay81Engine>("Multiplay81");
             SetBoard(s_Engine, board);
             s_Engine._vyherneKombinacie = new List<Multiplay81WinLineVo>();
             Call(s_Engine, "SpocitajLines");
             Call(s_Engine, "RecountMultipliers");
-            return s_Engine;
+            return s_Engine._vyherneKombinacie;
         }
 
         [Fact]
         public void Ways_ThreeFromTheLeftPayOnce_FourPayDoubleOnEveryPath()
         {
             // Sevens on reels 1-3 (one path, whatever reel 4 holds): one 5x way.
-            var e = Score(S.Sedma, S.Citron, S.Melon, S.Hrozno, S.Sedma, S.Slivka, S.Pomaranc, S.Ceresna, S.Sedma, S.Citron, S.Hrozno, S.Melon);
-            var way = Assert.Single(e._vyherneKombinacie);
+            var way = Assert.Single(Score(
+                S.Sedma, S.Citron, S.Melon,
+                S.Hrozno, S.Sedma, S.Slivka,
+                S.Pomaranc, S.Ceresna, S.Sedma,
+                S.Citron, S.Hrozno, S.Melon));
             Assert.Equal((S.Sedma, 3, 5f), (way._symbolType, way._items.Count, way._betWinMultiplier));
 
             // Melons on all four reels, two on reel 2: two 4x ways, not also paid as threes.
-            e = Score(S.Melon, S.Citron, S.Slivka, S.Melon, S.Melon, S.Ceresna, S.Hrozno, S.Melon, S.Citron, S.Pomaranc, S.Sedma, S.Melon);
-            Assert.Equal(2, e._vyherneKombinacie.Count);
-            Assert.All(e._vyherneKombinacie, w => Assert.Equal((S.Melon, 4, 4f), (w._symbolType, w._items.Count, w._betWinMultiplier)));
+            var ways = Score(
+                S.Melon, S.Citron, S.Slivka,
+                S.Melon, S.Melon, S.Ceresna,
+                S.Hrozno, S.Melon, S.Citron,
+                S.Pomaranc, S.Sedma, S.Melon);
+            Assert.Equal(2, ways.Count);
+            Assert.All(ways, w => Assert.Equal((S.Melon, 4, 4f), (w._symbolType, w._items.Count, w._betWinMultiplier)));
         }
 
         [Theory]
@@ -85,8 +92,11 @@
         [InlineData(S.Joker, S.Joker, 4f, 40f)]
         public void Joker_StandsInForTheWaysSymbol_AndDoublesItsWinPerJoker(int reel1, int reel4, float jokerMultiplier, float pays)
         {
-            var e = Score(S.Citron, reel1, S.Ceresna, S.Sedma, S.Pomaranc, S.Slivka, S.Sedma, S.Hrozno, S.Melon, reel4, S.Citron, S.Ceresna);
-            var way = Assert.Single(e._vyherneKombinacie);
+            var way = Assert.Single(Score(
+                S.Citron, reel1, S.Ceresna,
+                S.Sedma, S.Pomaranc, S.Slivka,
+                S.Sedma, S.Hrozno, S.Melon,
+                reel4, S.Citron, S.Ceresna));
             Assert.Equal((S.Sedma, 4, jokerMultiplier, pays), (way._symbolType, way._items.Count, way._jokerMultiplier, way._betWinMultiplier));
         }
 
@@ -101,7 +111,7 @@
             foreach (var m in wanted) Assert.Contains(wins, p => p.BetWinMultiplier == m);
             Assert.NotEmpty(losses);
             foreach (var p in wins.Concat(losses))
-                Assert.Equal(p.BetWinMultiplier, Score(p.SymbolTypes.ToArray())._vyherneKombinacie.Sum(x => x._betWinMultiplier));
+                Assert.Equal(p.BetWinMultiplier, Score(p.SymbolTypes.ToArray()).Sum(x => x._betWinMultiplier));
         }
     }
 }
